A search filter exposes Ativo, Obrigatorio and IsFiltroOK separately, but the filter contract never says what they mean together. Each search screen has to work out for itself whether a filter goes into the query, is left out for lack of a value, or stops the search because it is mandatory. The unclear case is a mandatory filter that is switched off.

Give the search model one answer for a single filter and for a whole set. Callers should be able to pick out the filters in a given state and ask whether the query may run. A mandatory filter that is inactive or has no value must block it. Existing filter classes must keep compiling unchanged.

The contract today describes a filter's part in a query through three independent members. The comment on Ativo says it tells whether the filter must be applied, the comment on Obrigatorio says the filter is mandatory in the query, and IsFiltroOK reports whether there is a usable value. The documentation of IsFiltroOK only says that the answer "matters most when Obrigatorio is set". That hints at a rule without stating it, so anyone who holds a list of filters has to invent the combination.

Some combinations are obvious and some are not. An active filter with a usable value belongs in the query, and an inactive optional filter does not. An active optional filter with no value should contribute nothing, but a screen may want to tell the user about it. The hard case is a filter with Obrigatorio true and Ativo false. A caller that only looks at active filters skips it and runs the query without a mandatory condition, while a caller that only tests Obrigatorio and IsFiltroOK accepts it if a value is present, although the filter is not going to be applied.

I want four states for one filter: applied, not applied, without value, and pending. Applied requires both Ativo and IsFiltroOK. Anything else that is Obrigatorio is pending, whether the cause is the missing value or the inactive flag, because in both cases the mandatory condition would be absent. The remaining optional filters are without value when active and not applied when inactive. These four states cover every combination of the three booleans, and no combination falls into two of them.

The natural alternative is a new member on IBaseConsultaFiltro, but that would break every class that implements it. BaseConsultaFiltroData, BaseConsultaFiltroLista, BaseConsultaFiltroPeriodo, BaseConsultaFiltroPesquisa and BaseConsultaFiltroValor all name the interface directly, so each would need the member, or would have to inherit it from a shared base. The rule also depends only on members that the contract already has, so there is nothing for an implementation to specialise. A static class, ConsultaFiltroSituacao, next to the interface keeps the rule in one place and leaves the contract's signatures alone. I use plain static methods over IEnumerable and no LINQ, so System.Collections.Generic, which the file already imports, is enough.

The states become an enum, TypeSituacaoFiltro, that follows the conventions of TypeOperator: a short lowercase prefix on each value and an EnumAttribute label with null as the second argument. A screen that already shows operator labels through that attribute can probably show these in the same way. A plain boolean would be smaller, but it could not separate an optional filter that somebody activated and left empty from one that is simply switched off.

Two examples show the difference. Take a filter with Obrigatorio true, Ativo false and IsFiltroOK returning true. Under the present contract a caller reads those three values and gets no verdict, whereas GetSituacao returns tsPendente and PodeConsultar returns false for any set that contains the filter. Now take an optional filter with Ativo true and IsFiltroOK returning false. The present contract again offers only the raw flags, while GetSituacao returns tsSemValor, and that filter alone does not stop PodeConsultar from returning true.

Some edge cases follow from the shape of the methods. GetSituacao tests Ativo before it calls IsFiltroOK, so an inactive filter is never asked to validate its value, and an active one is asked only once. GetFiltros walks the sequence once and keeps its order, so conditions taken from the applied filters come out in the order in which the caller supplied them. An empty set has no pending filter, so PodeConsultar returns true for it, which is right for a search without conditions. I do not join the GetFiltro texts here, because how those texts are connected is decided elsewhere and I would only be guessing at it.

The comments have to carry the rule as well, since an implementer reads the interface first. The summary should point to the class that combines the flags, the comments on Ativo and Obrigatorio should each state their consequence, and the IsFiltroOK documentation should name the resulting states in place of its vague remark. One thing still has to be checked: every implementation of IsFiltroOK should return false for an empty value even when the filter is optional. BaseConsultaFiltroNumero and BaseConsultaFiltroPesquisa each define that method themselves, so those two are the first to look at. If one of them returns true for an empty optional filter, that filter counts as applied.

A test should use a small fake implementation of the interface and go through all eight combinations of Obrigatorio, Ativo and the IsFiltroOK result. Three of them must give tsPendente, two tsAplicado, one tsSemValor and two tsNaoAplicado. Further cases should pin down that GetFiltros preserves order, that PodeConsultar is true for an empty list, and that one inactive mandatory filter among applied ones makes it false. Existing callers notice nothing, because no current member changes its signature and nothing calls the new class until a screen adopts it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One search condition; GetFiltro yields its text for the full filter and
-    /// GetDescricaoCompletaValor its readable description.
+    /// GetDescricaoCompletaValor its readable description. ConsultaFiltroSituacao combines Ativo,
+    /// Obrigatorio and IsFiltroOK to tell which part the filter takes in a query.
     /// </summary>
     public interface IBaseConsultaFiltro
     {
@@ -30,17 +31,19 @@
         bool Padrao { get; set; }
 
         // Verifica se este filtro deve ser aplicado na consulta
+        // (um filtro inativo nunca conta como aplicado, mesmo que tenha valor)
         bool Ativo { get; set; }
 
         // Verifica se este filtro irã utilizar somente os registros ativos
         bool UtilizaSomenteAtivos { get; set; }
 
         // Verifica se este filtro é obrigatorio na consulta
+        // (inativo ou sem valor, um filtro obrigatorio deixa a consulta pendente)
         bool Obrigatorio{ get; set; }
 
         /// <summary>
-        /// Checks whether the filter holds a usable value, which matters most when Obrigatorio is
-        /// set.
+        /// Checks whether the filter holds a usable value. An active filter without one counts as
+        /// tsSemValor, or as tsPendente when Obrigatorio is set.
         /// </summary>
         bool IsFiltroOK();
 
@@ -60,6 +63,60 @@
 
         event PropertyChangedEventHandler PropertyChanged;
 
+    }
+
+    /// <summary>
+    /// Part that a filter takes in a query, each labeled through EnumAttribute.
+    /// </summary>
+    public enum TypeSituacaoFiltro
+    {
+        [Lib.Persistence.Database.Map.EnumAttribute("Não aplicado", null)]
+        tsNaoAplicado,
+
+        [Lib.Persistence.Database.Map.EnumAttribute("Sem valor", null)]
+        tsSemValor,
+
+        [Lib.Persistence.Database.Map.EnumAttribute("Pendente", null)]
+        tsPendente,
+
+        [Lib.Persistence.Database.Map.EnumAttribute("Aplicado", null)]
+        tsAplicado
+    }
+
+    /// <summary>
+    /// Decides from Ativo, Obrigatorio and IsFiltroOK which filters take part in a query.
+    /// </summary>
+    public static class ConsultaFiltroSituacao
+    {
+        public static TypeSituacaoFiltro GetSituacao(IBaseConsultaFiltro filtro)
+        {
+            if (filtro.Ativo && filtro.IsFiltroOK())
+                return TypeSituacaoFiltro.tsAplicado;
+
+            // Sem um filtro obrigatorio a consulta não pode ser feita, esteja ele ativo ou não
+            if (filtro.Obrigatorio)
+                return TypeSituacaoFiltro.tsPendente;
+
+            return filtro.Ativo ? TypeSituacaoFiltro.tsSemValor : TypeSituacaoFiltro.tsNaoAplicado;
+        }
+
+        // Retorna os filtros que estão na situação informada, na ordem recebida
+        public static List<IBaseConsultaFiltro> GetFiltros(IEnumerable<IBaseConsultaFiltro> filtros, TypeSituacaoFiltro situacao)
+        {
+            List<IBaseConsultaFiltro> encontrados = new List<IBaseConsultaFiltro>();
+            foreach (IBaseConsultaFiltro filtro in filtros)
+            {
+                if (GetSituacao(filtro) == situacao)
+                    encontrados.Add(filtro);
+            }
+            return encontrados;
+        }
+
+        // Verifica se a consulta pode ser feita, ou seja, se nenhum filtro está pendente
+        public static bool PodeConsultar(IEnumerable<IBaseConsultaFiltro> filtros)
+        {
+            return GetFiltros(filtros, TypeSituacaoFiltro.tsPendente).Count == 0;
+        }
     }
 
     /// <summary>
